The logger page only behaves if its callers follow one particular order. An online flag passed before the hardware context goes to whatever view model the view holds at that moment, and the call fails if it holds none. Giving the page a new view model later also loses the flag, so the logger can disagree with the rest of the setup about being online. The page should accept context and online flag in either order, and every view model it is given should end up with the last flag. If no flag was ever passed, none should be assumed.

The page has two entry points that both talk to the view's ViewModel. SetContextHardware puts the passed view model into DataContext and calls Update with the hardware configuration. SetSetupMode calls SetOnline with the flag it receives. Neither keeps anything, so the online flag lives only in whichever view model happened to be in place when SetSetupMode ran. That is the cause of the problem: the mode is a fact about the page, but it is stored in an object that the page can replace at any time.

Take a caller that runs SetSetupMode(true) and then SetContextHardware(a, config). Under the present lines the first call dereferences the ViewModel the view has before any context arrives. If that is null, the call ends in a NullReferenceException. If it is some initial object, that object goes online and is then replaced. Either way, a receives Update(config) from this page and never SetOnline(true). With the new lines the first call records true, passes it on only if there is a view model to take it, and the second call gives a both Update(config) and SetOnline(true).

The other order has a quieter version of the same fault. With SetContextHardware(a, first), SetSetupMode(true), SetContextHardware(b, second), today a is told it is online and b gets only Update(second). Nothing throws, so the logger for b simply keeps whatever state it started with until somebody sends the flag again. After the change b gets Update(second) followed by SetOnline(true), because the page still knows the last value it was given.

I want the remembered value to be a nullable bool and not a plain one. A plain field starts as false, and repeating that on the first context would tell a view model it is offline when no caller has said so. With null as the starting value, a page that only ever sees SetContextHardware(a, config) calls Update and nothing more, exactly as now. An explicit SetSetupMode(false) is different from silence and is repeated on later view models just as true is.

The alternative the code suggests is to leave the page as it is and have callers repeat SetSetupMode after every SetContextHardware. That spreads the rule over every place that switches hardware, and a forgotten call fails silently. Adding an online parameter to SetContextHardware would break existing calls, and callers that learn the mode at another moment would have to store it themselves. Keeping the flag in the page leaves both public signatures alone and puts the rule in one private method that both entry points share.

Order inside SetContextHardware matters. DataContext must be set first, since ViewModel presumably reads from it, and Update should come before SetOnline. That is the sequence a caller using the working order produces today, so a view model sees its hardware before it is told to go online. SetSetupMode stores the value before forwarding it, so the request is kept even when there is no view model yet.

The null check belongs only on the forwarding of the flag. There, a missing view model is a legitimate early state, and the value is delivered later. In SetContextHardware the Update call stays unguarded, so if ViewModel is null after the assignment it still fails at that point as it does now, and a wrong context is not hidden. I also use the mcLoggerView field directly in place of casting the host's Child each time. The field already has the right type, but I need to confirm that it is the object assigned as Child and that nothing swaps it. The comment about the cast throwing then no longer applies and has to go.

Callers can notice one more thing: a caller that already sends the flag after each context will now cause SetOnline to run twice on the second and later contexts, first with the remembered value and then with the new one. SetOnline probably just sets a state, but its body should be checked for work that must not be repeated. I also leave the replaced view model alone. Forcing it offline would be a new decision, and the same object may well be shared with other pages.

Tests should pin down the sequences. Flag before context must not throw and must leave the given view model online. A second context must receive the last flag, for true as well as false, and after Update. A context with no flag ever passed must see no SetOnline call, and a flag sent after the context must still arrive at once.

@@ -1,6 +1,8 @@
 /*
  * Wraps a WPF MCLoggerView in a WinForms setup page through an ElementHost anchored on all sides.
- * Callers pass context through SetContextHardware and the online flag through SetSetupMode.
+ * Callers pass context through SetContextHardware and the online flag through SetSetupMode, in
+ * either order. The page keeps the last online flag and repeats it on every view model that it
+ * is given, so a change of context does not lose the mode.
  */
 namespace Solnolia.Motion.Setup.Controls.MC
 {
@@ -17,25 +19,54 @@
         private System.Windows.Forms.Integration.ElementHost elementHost;
         private Solnolia.Motion.Setup.WPF.MC.MCLoggerView mcLoggerView;
 
+        /// <summary>
+        /// The flag last passed to SetSetupMode. It is null until a caller has passed one, which
+        /// is not the same as offline.
+        /// </summary>
+        private bool? requestedOnline;
+
         public MCGlobalLogger()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Sets viewModel as the DataContext before calling Update on view.ViewModel. The cast
-        /// throws if the host's Child is not an MCLoggerView.
+        /// Sets viewModel as the DataContext before calling Update on the view's ViewModel. The
+        /// online flag follows last, so the view model knows its hardware before it goes online.
         /// </summary>
         public void SetContextHardware(MCGlobalViewModel viewModel, IHardwareConfiguration hardwareConfig)
         {
-            var view = (MCLoggerView)this.elementHost.Child;
-            view.DataContext = viewModel;
-            view.ViewModel.Update(hardwareConfig);
+            this.mcLoggerView.DataContext = viewModel;
+            this.mcLoggerView.ViewModel.Update(hardwareConfig);
+            this.ApplySetupMode();
         }
 
+        /// <summary>
+        /// Remembers the online flag and passes it to the current view model. Without a view model
+        /// the flag waits for the next call to SetContextHardware.
+        /// </summary>
         public void SetSetupMode(bool online)
         {
-            ((MCLoggerView)this.elementHost.Child).ViewModel.SetOnline(online);
+            this.requestedOnline = online;
+            this.ApplySetupMode();
+        }
+
+        /// <summary>
+        /// Passes the remembered online flag to the view's ViewModel. Does nothing while no flag
+        /// has been set or the view has no view model yet.
+        /// </summary>
+        private void ApplySetupMode()
+        {
+            if (!this.requestedOnline.HasValue)
+            {
+                return;
+            }
+
+            var loggerViewModel = this.mcLoggerView.ViewModel;
+            if (loggerViewModel != null)
+            {
+                loggerViewModel.SetOnline(this.requestedOnline.Value);
+            }
         }
 
         protected override void Dispose(bool disposing)
